The six columns of the procedure sources table are described twice. Their names are typed as literals where the table is built and again where the cached column references are restored after Clone. If the two drift apart, the copy silently ends up with a null reference. The setup also repeats the same three statements per column, and Clone casts the copy to its own type twice. State each column name once, and make the setup and rebinding short enough to check at a glance. Column names, order, types, captions and the results of Clone must stay as they are.

I start from what the table does with its columns. InitClass builds six string columns, stores each in an FColumn field, sets its caption from a resource string and adds it to Columns. InitVariables then exists for Clone: it looks the same six columns up by name on the copy and points the copy's fields at them. The two methods therefore have to agree on six names, and today they agree only because someone types the same literals twice.

The present code admits this. A comment in InitClass says the names are the keys InitVariables looks up, so a rename here needs the same rename there. A comment like that is a sign that the code leaves to the reader something the language can enforce. The comment in InitVariables adds the other half of the story: a name that is not in Columns leaves the field null. So a mismatch raises no exception where it is made. It only shows up later, when something uses the null reference on a cloned table.

A concrete case shows the weakness. Suppose someone changes "ProcedureType" to "RoutineType" in InitClass and overlooks InitVariables. A freshly constructed table works, because FColumnProcedureType is assigned the new DataColumn directly. On a clone, this.Columns["ProcedureType"] finds nothing and FColumnProcedureType becomes null. With one constant, ProcedureTypeColumnName, used in both methods, the same rename is made in one spot, and the clone's lookup asks for "RoutineType" and finds the column. A misspelled constant name does not compile at all, whereas a misspelled literal does.

The second awkwardness is the bulk of InitClass. For each column it has a construction, a long caption line and a Columns.Add, eighteen statements in all. What differs from one column to the next is the field, the name and the resource key; the rest is repetition that hides those three. A slip such as setting the caption on the wrong field would be easy to miss among such similar lines. I want one small helper, AddStringColumn, that creates the column, captions it, appends it and returns it, so that each column takes a single line in InitClass.

I consider having InitClass only add the columns and then call InitVariables to fill the fields, which would leave one set of assignments instead of two. I decide against it. It would make construction depend on the name lookup, where a miss is silent, while today the constructor keeps the very object it has just created. Returning the column from the helper keeps that direct link, and the field assignment stays readable next to the name and the key it belongs with.

Another option is to derive the caption key inside the helper, since every key is the prefix "ZaldeTix.DBXMetaDataReader:S" followed by the column name. It would save an argument, but it would turn a coincidence of naming into a rule: renaming a column would then quietly ask for a different resource string. The column name and the caption key are separate things, so I pass the full key as it is written today. That also keeps each key findable with a plain text search. The reader type handed to LoadResString is the same for all six, so that part does belong in the helper.

Clone is the remaining piece of the same path, because it is what runs InitVariables on the copy. It casts the result of base.Clone to TProcedureSourcesTable, stores it in a variable typed as plain DataTable, and then has to cast it again to reach InitVariables. Declaring the local with the type it already has removes the second cast. The method's signature still returns DataTable, and the first cast still fails in the same way if the copy is ever of another type, so a caller gets the same object as before.

For an ordinary input, take the first column. Today InitClass creates a DataColumn named "CatalogName" of type string, captions it from the key "ZaldeTix.DBXMetaDataReader:SCatalogName" and adds it first, which gives it ordinal 0. In the new form CatalogNameColumnName holds "CatalogName", the same key goes to the helper, and the call is the first of the six, so the name, type, caption and ordinal all come out the same. ExternalDefinition is still the last, at ordinal 5. The order of the calls now carries the column order, and I note that in a comment because it is worth protecting.

One small ordering detail does change. Today the field is assigned before the caption is loaded and before the column joins Columns; with the helper it is assigned after both. Nothing between those steps in InitClass reads the field except the caption and Add statements themselves, and those now work on the helper's local. If loading a resource string throws, the exception leaves InitClass just as it does now. I see no caller-visible difference there.

For compatibility, the FColumn fields keep their names and their internal access, since the row class probably reads its values through them. InitClass and InitVariables also stay internal with the same signatures. The constants and the helper are private, because nothing outside the table needs them yet and exposing them would create a contract nobody has asked for. The constants hold plain strings, so they play no part in any initialization order either.

Some comments have to follow the code. The warning about renaming in two places becomes untrue once both methods share the constants, so it goes, and the constants get a short note saying who uses them. The overview at the top says Clone looks each column up by name, which remains right, but I sharpen it to mention the constants. The remark in InitVariables about a missing name leaving the field null still holds and stays.

A test should pin down what must not move. On a new table it should check the six names in order, that each type is string, and that each caption equals its resource text. On a clone it should check that the result is a TProcedureSourcesTable, and that each cached column is the same object as the clone's own column of that name and not the source table's. That last check is the one that catches a broken rebinding, whichever column it affects.

@@ -3,7 +3,8 @@
  * schema, procedure name, procedure type, definition and external definition. The constructor
  * builds the columns in InitClass and keeps each DataColumn in a field, which the public ...Column
  * properties hand back. Clone rebinds those fields on the copy through InitVariables, looking each
- * column up by name. New rows are TProcedureSourcesRow instances made by NewRowFromBuilder.
+ * column up by the name constant it was built with. New rows are TProcedureSourcesRow instances
+ * made by NewRowFromBuilder.
  * Adding, removing, counting and indexing are thin wrappers over Rows.
  */
 namespace ZaldeTix
@@ -29,6 +30,17 @@
         internal System.Data.DataColumn FColumnDefinition;
         internal System.Data.DataColumn FColumnExternalDefinition;
 
+        /// <summary>
+        /// Column names, shared by InitClass, which builds the columns, and InitVariables, which
+        /// looks them up again after a Clone.
+        /// </summary>
+        private const string CatalogNameColumnName = "CatalogName";
+        private const string SchemaNameColumnName = "SchemaName";
+        private const string ProcedureNameColumnName = "ProcedureName";
+        private const string ProcedureTypeColumnName = "ProcedureType";
+        private const string DefinitionColumnName = "Definition";
+        private const string ExternalDefinitionColumnName = "ExternalDefinition";
+
         public TProcedureSourcesTable()
         {
             this.TableName = "ProcedureSources";
@@ -43,8 +55,8 @@
         {
             // base.Clone makes the copy through CreateInstance, so this cast holds. InitVariables
             // then points the copy's fields at the copy's own Columns.
-            System.Data.DataTable Result = (TProcedureSourcesTable)base.Clone();
-            ((TProcedureSourcesTable)Result).InitVariables();
+            TProcedureSourcesTable Result = (TProcedureSourcesTable)base.Clone();
+            Result.InitVariables();
             return Result;
         }
 
@@ -139,39 +151,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Creates a string column, loads its caption from the resource string behind CaptionKey,
+        /// appends it to Columns and returns it, so that InitClass can keep it in a field.
+        /// </summary>
+        private System.Data.DataColumn AddStringColumn(string Name, string CaptionKey)
+        {
+            System.Data.DataColumn Result = new DataColumn(Name, typeof(string));
+            Result.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader), CaptionKey);
+            this.Columns.Add(Result);
+            return Result;
+        }
+
         internal void InitClass()
         {
-            // These column names are the keys InitVariables looks up, so a rename here needs the
-            // same rename there. Each caption is loaded from a resource string by its key.
-            this.FColumnCatalogName = new DataColumn("CatalogName", typeof(string));
-            this.FColumnCatalogName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SCatalogName");
-            this.Columns.Add(this.FColumnCatalogName);
-            this.FColumnSchemaName = new DataColumn("SchemaName", typeof(string));
-            this.FColumnSchemaName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SSchemaName");
-            this.Columns.Add(this.FColumnSchemaName);
-            this.FColumnProcedureName = new DataColumn("ProcedureName", typeof(string));
-            this.FColumnProcedureName.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SProcedureName");
-            this.Columns.Add(this.FColumnProcedureName);
-            this.FColumnProcedureType = new DataColumn("ProcedureType", typeof(string));
-            this.FColumnProcedureType.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SProcedureType");
-            this.Columns.Add(this.FColumnProcedureType);
-            this.FColumnDefinition = new DataColumn("Definition", typeof(string));
-            this.FColumnDefinition.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SDefinition");
-            this.Columns.Add(this.FColumnDefinition);
-            this.FColumnExternalDefinition = new DataColumn("ExternalDefinition", typeof(string));
-            this.FColumnExternalDefinition.Caption = Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXMetaDataReader),"ZaldeTix.DBXMetaDataReader:SExternalDefinition");
-            this.Columns.Add(this.FColumnExternalDefinition);
+            // Each call appends one column, so the order of the calls is the order of the columns.
+            this.FColumnCatalogName = this.AddStringColumn(CatalogNameColumnName, "ZaldeTix.DBXMetaDataReader:SCatalogName");
+            this.FColumnSchemaName = this.AddStringColumn(SchemaNameColumnName, "ZaldeTix.DBXMetaDataReader:SSchemaName");
+            this.FColumnProcedureName = this.AddStringColumn(ProcedureNameColumnName, "ZaldeTix.DBXMetaDataReader:SProcedureName");
+            this.FColumnProcedureType = this.AddStringColumn(ProcedureTypeColumnName, "ZaldeTix.DBXMetaDataReader:SProcedureType");
+            this.FColumnDefinition = this.AddStringColumn(DefinitionColumnName, "ZaldeTix.DBXMetaDataReader:SDefinition");
+            this.FColumnExternalDefinition = this.AddStringColumn(ExternalDefinitionColumnName, "ZaldeTix.DBXMetaDataReader:SExternalDefinition");
         }
 
         internal void InitVariables()
         {
             // A name that is not in Columns leaves the field null.
-            this.FColumnCatalogName = this.Columns["CatalogName"];
-            this.FColumnSchemaName = this.Columns["SchemaName"];
-            this.FColumnProcedureName = this.Columns["ProcedureName"];
-            this.FColumnProcedureType = this.Columns["ProcedureType"];
-            this.FColumnDefinition = this.Columns["Definition"];
-            this.FColumnExternalDefinition = this.Columns["ExternalDefinition"];
+            this.FColumnCatalogName = this.Columns[CatalogNameColumnName];
+            this.FColumnSchemaName = this.Columns[SchemaNameColumnName];
+            this.FColumnProcedureName = this.Columns[ProcedureNameColumnName];
+            this.FColumnProcedureType = this.Columns[ProcedureTypeColumnName];
+            this.FColumnDefinition = this.Columns[DefinitionColumnName];
+            this.FColumnExternalDefinition = this.Columns[ExternalDefinitionColumnName];
         }
 
         [Browsable(false)]
